Saving a PayHistoryStaging row without altering anything on it still writes to the table, because a new UpdatedBy or UpdatedOn counts as a change, and so does an amount that differs only in trailing zeros. Such a save can then get a colleague's real correction refused as changed by another user. A save that alters nothing except who saved it and when should write nothing, leave the stored stamp alone, and give the caller the null that already means no change. Saves that do alter the row must keep storing the altered columns together with the new stamp.

PayHistoryStagingEdit already has a notion of a save with nothing in it. It builds querystring from the columns whose text differs from the stored copy, and if querystring is still empty at the end it returns null and never calls K. The intent is plain, but the way the columns are gathered means that exit is hardly ever taken.

The cause is that UpdatedBy and UpdatedOn go through the same comparison as PayItemFK, Amount and the rest. Those two are not something the user edits; they describe the save itself. A caller that stamps the model before sending it, which is presumably the normal case, has a new UpdatedOn every time, so querystring holds at least that one column and the empty test fails.

Take a row stored with Amount 10, pMonth 3, UpdatedBy 4 and an UpdatedOn of 09:00. User 4 opens it, alters nothing and saves at 10:15. Under the present lines every pay column matches, UpdatedBy matches, and UpdatedOn differs, so querystring is a lone UpdatedOn pair and K is called with it. Under the new lines the pay columns give an empty string and the method returns null before the stamp is looked at.

This is more than a wasted write because of the version check. PayHistoryStagingCheck throws "The record was changed by another user." as soon as SysRowVersion differs from what the caller read. I expect that column to move on any update of the row, as its name suggests, so the empty save at 10:15 would make a second user's pending correction to the same row fail, although no figure has changed. The version check is right to be strict; the write that trips it is what should not happen.

Amount has a smaller form of the same problem. It is compared as text, and if the property is a decimal, which is likely for money, the text keeps the scale. A stored 10.00 and a sent 10 give "10.00" and "10", which are unequal, so the present code adds Amount = 10 for an amount that is the same. If I fixed the stamp and left this alone, many untouched saves could still write.

For the stamp I compare everything else first, return null if that yields nothing, and only then append UpdatedBy and UpdatedOn. The other way would be to keep the long run of comparisons and set a flag beside each column that counts. That adds a second thing to remember for every column, on top of a pattern that already repeats the column name in three statements, and a forgotten flag would silently drop a real change. Separating the two groups makes the rule visible in the structure.

Since the run of comparisons has to be divided anyway, I move the columns that count into PayHistoryStagingChanges and let a small helper, PayHistoryStagingSetPart, produce the pair for one column or an empty string. Each column then takes a single statement, and val1 is no longer needed in the edit method. The calls to valNull and ToDateString keep the arguments they have today, so I rely on nothing new about how those helpers format a value.

For Amount I put a numeric inequality in front of the text comparison instead of replacing it. With a stored 10.00 and a sent 10 the numeric test is false and nothing is added. With 12 sent both tests say changed and the pair is Amount = 12, as now. Keeping the text test as well means that, if the type turns out to be a floating one, two values that print alike still count as unchanged. The new condition can therefore only remove writes, never introduce one.

A real correction should behave as it does now. Suppose user 7 changes that same row from 10 to 12. Today the SET part holds Amount = 12, UpdatedBy = 7 and the new UpdatedOn. With the new lines PayHistoryStagingChanges returns the Amount pair, the empty test passes it on, and the two stamp pairs are appended, giving the same three columns. The stamp pairs are still compared with the stored ones, so if user 4 makes the correction UpdatedBy is left out, just as before.

IsDeleted needs a decision, because it sits next to the stamp at the end of the present sequence and could easily be taken for bookkeeping. It is not: setting or clearing it alters whether the row counts, so it belongs with the columns that trigger a write. An edit that only flips IsDeleted still writes it along with the stamp. The one difference is that IsDeleted now comes before UpdatedBy and UpdatedOn in the SET list, and the order of assignments in an UPDATE does not affect what is stored.

What a caller notices is limited but should be said openly. An untouched save now returns null where it used to return the list mapped from the reader that K hands back. Null is already what this method returns for no change, so I keep it and do not substitute the stored row or an empty list, which would give one situation two answers. Callers that read the first element without checking would meet null more often, so it still has to be checked that they handle it. The returns text should state the null, since today it only promises a list.

The other visible effect is that the stored UpdatedBy and UpdatedOn no longer record someone who opened a row and saved it as it was. I think that is the better meaning for those columns, as they then point to the last person who altered something. Validation and PayHistoryStagingCheck still run before any comparison, so an untouched save with a stale SysRowVersion is still refused and does not quietly come back as null. I do not want to weaken that, because the caller is then looking at old data.

Some comments need to follow. The opening description says that edit compares every field and sends the changed columns, which would no longer explain when it stops, so it has to say that the stamp travels only with another change. The note at the version test is a good place to record that an edit altering nothing leaves the version alone, since that is the reason for the rule. The example beside the comparisons about 10 and 12 remains correct and moves with them.

A test should pin down four cases against a stored row. A model differing only in UpdatedBy and UpdatedOn returns null and leaves SysRowVersion as it was, so a second edit carrying the originally read version still succeeds. An amount differing only in scale does the same. A changed Amount stores the amount and both stamp values. A flipped IsDeleted on its own is stored with the stamp, which guards against that column drifting into the wrong group later.

@@ -2,8 +2,9 @@
  * Edits, deletes and reads PayHistoryStaging rows by building SQL text and passing it to helpers
  * imported statically from Utils. Edit and delete share one gate, PayHistoryStagingCheck. It
  * reloads the stored row, compares row versions and checks whether the updating user may change a
- * row created by someone else. Edit then compares every field with that stored copy and sends only
- * the changed columns. Both writers validate, check, then write in that order, so a failed
+ * row created by someone else. Edit then compares the fields with that stored copy and sends only
+ * the changed columns; UpdatedBy and UpdatedOn are sent only along with another change, never on
+ * their own. Both writers validate, check, then write in that order, so a failed
  * validation or rights check stops before anything is sent, and the read overloads all map through
  * DTO.PayHistoryStaging.
  */
@@ -34,7 +35,8 @@
             if (DM == null || DM.Count != 1) throw new Exception("<h3>Record not found !<h3>");
             PayHistoryStaging current = DM[0];
             // A differing SysRowVersion means the row changed since the caller read it, so the
-            // edit is refused.
+            // edit is refused. An edit that alters nothing writes nothing, so that it does not
+            // get another user's pending edit refused here.
             if (current.SysRowVersion != model.SysRowVersion) throw new Exception("The record was changed by another user.");
             // Rights checks apply only when both user ids are present and differ; for example,
             // UpdatedBy 4 on a row created by 4 returns the stored row at once.
@@ -60,10 +62,49 @@
         }
 
         /// <summary>
+        /// Builds the SET pair of one column, with both values already passed through valNull.
+        /// </summary>
+        /// <returns>", column = value", or an empty string when both values are the same</returns>
+        private static string PayHistoryStagingSetPart(string column, string newValue, string oldValue)
+        {
+            return newValue == oldValue ? "" : ", " + column + " = " + newValue;
+        }
+
+        /// <summary>
+        /// Collects the SET pairs of all changed columns except UpdatedBy and UpdatedOn.
+        /// </summary>
+        /// <param name="model">The model to be edited.</param>
+        /// <param name="oldModel">The stored model.</param>
+        /// <returns>the SET pairs, or an empty string when nothing was altered</returns>
+        private static string PayHistoryStagingChanges(PayHistoryStaging model, PayHistoryStaging oldModel)
+        {
+            // Both sides pass through valNull with the same arguments, so a column is added only
+            // when its text differs. For example, Amount 10 stored and 10 sent adds nothing, while
+            // 12 sent adds ", Amount = 12".
+            string changes = "";
+            changes = changes + PayHistoryStagingSetPart("PayItemFK", valNull(model.PayItemFK.ToString(CultureInfo.InvariantCulture), true), valNull(oldModel.PayItemFK.ToString(CultureInfo.InvariantCulture), true));
+            // Amount must differ as a number too, so a different count of trailing zeros is no
+            // change.
+            if (model.Amount != oldModel.Amount) changes = changes + PayHistoryStagingSetPart("Amount", valNull(model.Amount.ToString(CultureInfo.InvariantCulture), true), valNull(oldModel.Amount.ToString(CultureInfo.InvariantCulture), true));
+            changes = changes + PayHistoryStagingSetPart("EmployeeFK", valNull(model.EmployeeFK.ToString(CultureInfo.InvariantCulture), true), valNull(oldModel.EmployeeFK.ToString(CultureInfo.InvariantCulture), true));
+            changes = changes + PayHistoryStagingSetPart("PayGradeFK", valNull(model.PayGradeFK.ToString(CultureInfo.InvariantCulture), true), valNull(oldModel.PayGradeFK.ToString(CultureInfo.InvariantCulture), true));
+            changes = changes + PayHistoryStagingSetPart("pYear", valNull(model.pYear.ToString(CultureInfo.InvariantCulture), true), valNull(oldModel.pYear.ToString(CultureInfo.InvariantCulture), true));
+            changes = changes + PayHistoryStagingSetPart("pMonth", valNull(model.pMonth.ToString(CultureInfo.InvariantCulture), true), valNull(oldModel.pMonth.ToString(CultureInfo.InvariantCulture), true));
+            changes = changes + PayHistoryStagingSetPart("DeductionBeneficiaryAccountFK", valNull(model.DeductionBeneficiaryAccountFK.ToString(), true), valNull(oldModel.DeductionBeneficiaryAccountFK.ToString(), true));
+            changes = changes + PayHistoryStagingSetPart("PayGradeAmountFK", valNull(model.PayGradeAmountFK.ToString(), true), valNull(oldModel.PayGradeAmountFK.ToString(), true));
+            changes = changes + PayHistoryStagingSetPart("PayItemDeductionBeneficiaryFK", valNull(model.PayItemDeductionBeneficiaryFK.ToString(), true), valNull(oldModel.PayItemDeductionBeneficiaryFK.ToString(), true));
+            changes = changes + PayHistoryStagingSetPart("PayItemScheduleFK", valNull(model.PayItemScheduleFK.ToString(), true), valNull(oldModel.PayItemScheduleFK.ToString(), true));
+            changes = changes + PayHistoryStagingSetPart("PayGradeEmployeeFK", valNull(model.PayGradeEmployeeFK.ToString(), true), valNull(oldModel.PayGradeEmployeeFK.ToString(), true));
+            changes = changes + PayHistoryStagingSetPart("EmployeeStagingFK", valNull(model.EmployeeStagingFK.ToString(CultureInfo.InvariantCulture), true), valNull(oldModel.EmployeeStagingFK.ToString(CultureInfo.InvariantCulture), true));
+            changes = changes + PayHistoryStagingSetPart("IsDeleted", valNull(model.IsDeleted.ToString(CultureInfo.InvariantCulture), true), valNull(oldModel.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            return changes;
+        }
+
+        /// <summary>
         /// Edit the PayHistoryStaging to database PayHistoryStaging.
         /// </summary>
         /// <param name="model">The model to be edited.</param>
-        /// <returns>list of PayHistoryStaging</returns>
+        /// <returns>list of PayHistoryStaging, or null when at most UpdatedBy and UpdatedOn differ</returns>
         public static async Task<List<PayHistoryStaging>> PayHistoryStagingEdit(PayHistoryStaging model)
         {
             // querystring gathers ", col = value" pairs for the SET part; colvalstring holds the "
@@ -75,64 +116,16 @@
             // The stored copy returned by the check is the baseline each field is compared
             // against.
             PayHistoryStaging oldModel = await PayHistoryStagingCheck(model);
-            string val0 = ""; string val1 = "";
-            val0 = valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            string val0 = valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
             colvalstring = colvalstring + " AND EntryID = " + val0;
-            #region lognotchanged
-            // Both sides pass through valNull with the same arguments, so a column is written only
-            // when its text differs. For example, Amount 10 stored and 10 sent adds nothing, while
-            // 12 sent adds ", Amount = 12".
-            val0 = valNull(model.PayItemFK.ToString(CultureInfo.InvariantCulture), true);
-            val1 = valNull(oldModel.PayItemFK.ToString(CultureInfo.InvariantCulture), true);
-            if (val0 != val1) querystring = querystring + ", PayItemFK = " + val0;
-            val0 = valNull(model.Amount.ToString(CultureInfo.InvariantCulture), true);
-            val1 = valNull(oldModel.Amount.ToString(CultureInfo.InvariantCulture), true);
-            if (val0 != val1) querystring = querystring + ", Amount = " + val0;
-            val0 = valNull(model.EmployeeFK.ToString(CultureInfo.InvariantCulture), true);
-            val1 = valNull(oldModel.EmployeeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (val0 != val1) querystring = querystring + ", EmployeeFK = " + val0;
-            val0 = valNull(model.PayGradeFK.ToString(CultureInfo.InvariantCulture), true);
-            val1 = valNull(oldModel.PayGradeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (val0 != val1) querystring = querystring + ", PayGradeFK = " + val0;
-            val0 = valNull(model.pYear.ToString(CultureInfo.InvariantCulture), true);
-            val1 = valNull(oldModel.pYear.ToString(CultureInfo.InvariantCulture), true);
-            if (val0 != val1) querystring = querystring + ", pYear = " + val0;
-            val0 = valNull(model.pMonth.ToString(CultureInfo.InvariantCulture), true);
-            val1 = valNull(oldModel.pMonth.ToString(CultureInfo.InvariantCulture), true);
-            if (val0 != val1) querystring = querystring + ", pMonth = " + val0;
-            val0 = valNull(model.DeductionBeneficiaryAccountFK.ToString(), true);
-            val1 = valNull(oldModel.DeductionBeneficiaryAccountFK.ToString(), true);
-            if (val0 != val1) querystring = querystring + ", DeductionBeneficiaryAccountFK = " + val0;
-            val0 = valNull(model.PayGradeAmountFK.ToString(), true);
-            val1 = valNull(oldModel.PayGradeAmountFK.ToString(), true);
-            if (val0 != val1) querystring = querystring + ", PayGradeAmountFK = " + val0;
-            val0 = valNull(model.PayItemDeductionBeneficiaryFK.ToString(), true);
-            val1 = valNull(oldModel.PayItemDeductionBeneficiaryFK.ToString(), true);
-            if (val0 != val1) querystring = querystring + ", PayItemDeductionBeneficiaryFK = " + val0;
-            val0 = valNull(model.PayItemScheduleFK.ToString(), true);
-            val1 = valNull(oldModel.PayItemScheduleFK.ToString(), true);
-            if (val0 != val1) querystring = querystring + ", PayItemScheduleFK = " + val0;
-            val0 = valNull(model.PayGradeEmployeeFK.ToString(), true);
-            val1 = valNull(oldModel.PayGradeEmployeeFK.ToString(), true);
-            if (val0 != val1) querystring = querystring + ", PayGradeEmployeeFK = " + val0;
-            val0 = valNull(model.EmployeeStagingFK.ToString(CultureInfo.InvariantCulture), true);
-            val1 = valNull(oldModel.EmployeeStagingFK.ToString(CultureInfo.InvariantCulture), true);
-            if (val0 != val1) querystring = querystring + ", EmployeeStagingFK = " + val0;
-            val0 = valNull(model.UpdatedBy.ToString(), true);
-            val1 = valNull(oldModel.UpdatedBy.ToString(), true);
-            if (val0 != val1) querystring = querystring + ", UpdatedBy = " + val0;
+            querystring = PayHistoryStagingChanges(model, oldModel);
+            // When no field changed apart from UpdatedBy and UpdatedOn, null is returned rather
+            // than an empty list, and nothing is written.
+            if (querystring == "") return null;
             // UpdatedOn is compared as the text from ToDateString, so two times that format the
             // same count as unchanged.
-            val0 = valNull(ToDateString(model.UpdatedOn));
-            val1 = valNull(ToDateString(oldModel.UpdatedOn));
-            if (val0 != val1) querystring = querystring + ", UpdatedOn = " + val0;
-            val0 = valNull(model.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            val1 = valNull(oldModel.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (val0 != val1) querystring = querystring + ", IsDeleted = " + val0;
-            #endregion
-            // When no field changed, null is returned rather than an empty list, and nothing is
-            // written.
-            if (querystring == "") return null;
+            querystring = querystring + PayHistoryStagingSetPart("UpdatedBy", valNull(model.UpdatedBy.ToString(), true), valNull(oldModel.UpdatedBy.ToString(), true));
+            querystring = querystring + PayHistoryStagingSetPart("UpdatedOn", valNull(ToDateString(model.UpdatedOn)), valNull(ToDateString(oldModel.UpdatedOn)));
             // Substring(2) and Substring(5) drop the leading ", " and " AND ". Replacing "= NULL"
             // with "IS NULL" keeps a null key comparison meaningful, since = NULL never matches in
             // SQL.
